The grouped dropdown gives users no neutral first choice. When nothing is selected yet, the browser displays the first real option as if the user had picked it. Views need a way to ask for a leading empty choice with their own text. Existing calls must render as they do today.

Every option that DropDownGroupListFor writes comes from selectList, because the only source for the options builder is the loop over items.GroupBy. Selection follows a Selected flag or the property's value. When neither picks anything, no option is marked and the browser displays the first one. A user who never touches the field then submits a real value by accident, and the server probably cannot tell that from a deliberate choice.

A caller could put a dummy item at the head of selectList, but that item would go through the same GroupBy as the real ones. Any later item sharing its key, null included, would be pulled up beside it, and the caller would have to alter a list that may serve other purposes. I prefer an optional trailing optionLabel parameter that defaults to null, written straight into the builder before the grouping loop. It stands outside every group and leaves items and anySelected alone. Calls written with the present arguments still compile and skip the new branch.

Take one item with Value "5", Text "Printer" and no Selected flag, bound to a null property. Today the first option in the select is Printer, so the browser shows it. With optionLabel "Choose a service", the markup begins with an option whose value is empty and whose text is that label, and the browser shows that instead. If the property holds 5, the matching option is still the selected one and the label is merely available above it.

I treat null and the empty string differently: null means no extra option, while "" gives a blank one, which is a reasonable thing to ask for. The label is encoded like other text, so "A & B" comes out as "A &amp; B". I never mark the option as selected, since being first is enough in a single-choice select. Tests should pin down unchanged output without the argument, the option's place ahead of the first group, its explicit empty value, the encoding, and that a Selected item still wins.

@@ -3,7 +3,8 @@
  * share a GroupKey are wrapped in an optgroup labelled by GroupName. Which options are selected
  * comes either from the items' Selected flags or from the property's current value, matched
  * against each option's value, or its text when the value is null. Option text and group labels
- * are HTML-encoded, and the markup is assembled with TagBuilder.
+ * are HTML-encoded, and the markup is assembled with TagBuilder. An optional label adds one
+ * option with an empty value ahead of all the items.
  */
 using Requestor.Application.Interfaces;
 using System;
@@ -22,8 +23,12 @@
     /// </summary>
     public static class DropDownGroupListHtmlHelper
     {
+        /// <summary>
+        /// Renders the select for the property. When <paramref name="optionLabel"/> is not null, an option with that
+        /// text and an empty value comes first, outside any group; an empty string gives a blank option.
+        /// </summary>
         public static MvcHtmlString DropDownGroupListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression,
-            IEnumerable<GroupedSelectListItem> selectList, object htmlAttributes = null)
+            IEnumerable<GroupedSelectListItem> selectList, object htmlAttributes = null, string optionLabel = null)
         {
             // The expression gives both the field name and the current value, so a null expression
             // throws ArgumentNullException.
@@ -53,6 +58,16 @@
             bool anySelected = items.Any(i => i.Selected);
 
             var options = new StringBuilder();
+            if (optionLabel != null)
+            {
+                // The label is never marked selected: as the first option, the browser shows it
+                // whenever no item is selected. The empty value is written out because an option
+                // without a value attribute would submit its text.
+                var labelOption = new TagBuilder("option");
+                labelOption.InnerHtml = HttpUtility.HtmlEncode(optionLabel);
+                labelOption.MergeAttribute("value", string.Empty);
+                options.Append(labelOption.ToString(TagRenderMode.Normal));
+            }
             // Items come in the order the dropdown shows; the items of one GroupKey form one group.
             foreach (var group in items.GroupBy(i => i.GroupKey))
             {
